When autoscaling is on, the y axis always gets a hard-coded 10% margin beyond the data range on each autoscaled side. The x axis gets none, so the first and last points sit right on the plot edges where the border and the 2-pixel clip inset hide part of them. Neither margin can be changed.

Users should be able to choose, per axis, the margin autoscaling leaves around data whose values differ. Existing graphs must look exactly as they do today unless the new settings are changed. Invalid margins should be rejected at the point they are set.

Autoscaling currently treats the two axes differently. In ApplyAutoScaling, once ymin and ymax are known and differ, the range is padded by 0.1*range. The 0.1 appears literally in the comparison against m_yAxis.MinValue and in each of the four writes. The comment gives the example of samples 2 to 12 becoming 1..13. ApplyXAxisAutoScaling writes xmin and xmax straight into the axis. Its own comment says the first and last points sit on the plot edges.

Neither choice suits every chart. DrawPlots fills and borders the plot rectangle inset by 2 pixels and clips the lines to a 2-pixel inset, so an x value landing exactly on the edge puts the end of its segment on the border. Some users want breathing room on x. Others want a tight y axis with no margin, for example when the data already spans a meaningful fixed band. At present both choices are fixed in code, so nobody can ask for a different margin.

I will expose two public double properties on the control, XAxisPadding and YAxisPadding, each giving the fraction of the data range added beyond each autoscaled end. The defaults are 0.0 for x and 0.1 for y, which reproduce the current results exactly. Tests already pin values such as an x maximum of 9.0 and a y minimum of -8.1 under AutoScale.Both, and those must not move. The backing fields go next to the other private fields with summary comments in the file's style.

The properties go with the other designer-visible members after Graphs. They carry a Category of "XYGraph Axes", a Description, and a DefaultValue so the designer does not serialise the untouched default. The setters follow the YAxis and XAxis pattern: store the value, then Refresh so the control repaints. Autoscaling probably runs as part of that repaint cycle in BaseGraph, so the new margin shows up on the next paint.

For validation, the data setters store failures in m_exceptionNotification rather than throwing. That mechanism is for data arriving at runtime, and it gates RunBlock. A padding value is configuration, and a bad one should be reported straight away to whoever set it. So a negative, NaN or infinite value throws ArgumentOutOfRangeException naming the property. A negative fraction would shrink the axis inside the data, and could even invert it once the fraction passes one half. NaN would make every comparison in the scaling code fail silently.

In the y code I keep range as it is and add a local pad equal to m_yAxisPadding*range. All five uses of 0.1*range then become pad. That includes the condition that decides whether the maximum or the minimum is written first. Using pad in the condition as well keeps its meaning: it still asks whether the new maximum lies above the current minimum. With a padding of 0 it reduces to ymax > m_yAxis.MinValue, which is exactly the test the x axis uses today.

For x I add the mirror of this, an xpad equal to m_xAxisPadding*(xmax - xmin), computed inside the xmin < xmax branch. The condition and the writes become xmax + xpad and xmin - xpad. With the default of 0.0, xpad is 0 and both the condition and the writes reduce to what they are now.

The equal-value branches stay untouched on purpose. When all samples are equal the range is zero, so any fraction of it is zero. The code then pads by 10% of the value's magnitude, or uses -1..1 for zero. That fallback is not a margin around a spread of data; it stops the axis collapsing. Tying it to the new setting would give a zero-height axis when the padding is 0, and the scale computation in DrawPlots divides by MaxValue - MinValue. A test already expects -22..-18 for x values all equal to -20, and that stays.

Some edge cases are unaffected. With no visible samples, ymin stays at double.MaxValue and ymax at double.MinValue, so range is negative infinity. pad is then negative infinity at the default, or NaN when the padding is 0. Neither matters, because pad is only read inside the ymin < ymax branch, which is not taken. A NaN sample still leaves both comparisons false and the axis alone. A very large but finite padding could overflow the product to infinity for a wide range. I accept that as a user choice rather than picking an arbitrary cap.

Two examples, both under AutoScale.Both. With x values 0, 5, 10, the x axis becomes 0..10 today and also with the default padding. Setting XAxisPadding to 0.05 gives xpad of 0.5 and an axis of -0.5..10.5. With y samples running from 2 to 12, the default gives 1..13 as the existing comment says. YAxisPadding of 0 gives 2..12, and 0.25 gives pad 2.5 and -0.5..14.5. Under AutoScale.Max with padding 0.25, only the maximum moves, to 14.5, just as only one side moves today.

Some comments need mending. The y comment must say the pad is YAxisPadding times the range, 10% by default. The x comment must stop claiming that distinct x values never get padding. The file header mentions that ApplyAutoScaling fits both axes, so it should also say that the margin is configurable.

Tests should pin the following. The defaults leave every existing expectation unchanged. A nonzero XAxisPadding widens the x axis symmetrically under Both and only on the enabled side under Min or Max. YAxisPadding of 0 fits y exactly to the data. Equal-valued data still produces the 10%-of-magnitude or -1..1 ranges whatever the padding. Negative, NaN and infinite assignments throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Draws up to eight line series against one shared set of x values inside a Windows Forms control
  * built on BaseGraph. Data comes in through XValues, YValues or XYValues. Each setter converts the
  * array elements to double and stores any failure in m_exceptionNotification instead of throwing
- * it. ApplyAutoScaling fits both axes to the data, and DrawPlots maps each sample to pixels and
+ * it. ApplyAutoScaling fits both axes to the data, leaving the margin set by XAxisPadding and
+ * YAxisPadding, and DrawPlots maps each sample to pixels and
  * joins consecutive points with lines. RunBlock invalidates only the plot area and whichever axis
  * areas need repainting, and it does nothing while a setter has stored an exception.
  */
@@ -36,6 +37,16 @@
 		/// </summary>
 		private Dratalin.HMI.Graph[] m_yValues;
 		private Dratalin.HMI.Graph[] m_GraphData;
+		/// <summary>
+		/// Fraction of the x data range added beyond each autoscaled end of the x axis when the x
+		/// values are not all equal. The default of 0 keeps the first and last points on the edges.
+		/// </summary>
+		private double m_xAxisPadding = 0.0;
+		/// <summary>
+		/// Fraction of the y data range added beyond each autoscaled end of the y axis when the
+		/// samples are not all equal.
+		/// </summary>
+		private double m_yAxisPadding = 0.1;
 
 		public XYGraph()
 		{
@@ -406,6 +417,50 @@
 			}
 		}
 		/// <summary>
+		/// Fraction of the x data range that autoscaling leaves beyond each autoscaled end of the
+		/// x axis. Must be finite and not negative.
+		/// </summary>
+		[Category("XYGraph Axes"),Description("Fraction of the x data range added beyond each autoscaled end of the x-axis"),DefaultValue(0.0)]
+		public double XAxisPadding
+		{
+			set
+			{
+				if(double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+				{
+					throw new ArgumentOutOfRangeException("XAxisPadding","XAxisPadding must be a finite value of 0 or more");
+				}
+				m_xAxisPadding = value;
+				Refresh();
+			}
+			get
+			{
+				return m_xAxisPadding;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the y data range that autoscaling leaves beyond each autoscaled end of the
+		/// y axis. Must be finite and not negative.
+		/// </summary>
+		[Category("XYGraph Axes"),Description("Fraction of the y data range added beyond each autoscaled end of the y-axis"),DefaultValue(0.1)]
+		public double YAxisPadding
+		{
+			set
+			{
+				if(double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+				{
+					throw new ArgumentOutOfRangeException("YAxisPadding","YAxisPadding must be a finite value of 0 or more");
+				}
+				m_yAxisPadding = value;
+				Refresh();
+			}
+			get
+			{
+				return m_yAxisPadding;
+			}
+		}
+
+		/// <summary>
 		/// Paints the background, grid, series lines and border in that order, each under its own
 		/// clip.
 		/// </summary>
@@ -507,35 +562,37 @@
 						}
 					}
 				}
-				// Distinct values are padded by 10% of the range on each enabled side, so samples
-				// from 2 to 12 give 1..13.
+				// Distinct values are padded by m_yAxisPadding times the range on each enabled
+				// side. With the default of 0.1, samples from 2 to 12 give 1..13, and a padding
+				// of 0 gives 2..12.
 				double range = ymax - ymin;
+				double pad = m_yAxisPadding*range;
 				// With no visible sample read, ymin is still above ymax and the axis is left alone.
 				if(ymin < ymax)
 				{
 					// The order of the writes depends on whether the new maximum lies above the
 					// current minimum. When it does not, the minimum is lowered first, so the
 					// maximum is not written below a minimum that is about to move.
-					if((ymax + 0.1*range) > m_yAxis.MinValue)
+					if((ymax + pad) > m_yAxis.MinValue)
 					{
 						if((m_autoScale == AutoScale.Max) | (m_autoScale == AutoScale.Both))
 						{
-							m_yAxis.MaxValue = ymax + 0.1*range;
+							m_yAxis.MaxValue = ymax + pad;
 						}
 						if((m_autoScale == AutoScale.Min) | (m_autoScale == AutoScale.Both))
 						{
-							m_yAxis.MinValue = ymin - 0.1*range;
+							m_yAxis.MinValue = ymin - pad;
 						}
 					}
 					else
 					{
 						if((m_autoScale == AutoScale.Min) | (m_autoScale == AutoScale.Both))
 						{
-							m_yAxis.MinValue = ymin - 0.1*range;
+							m_yAxis.MinValue = ymin - pad;
 						}
 						if((m_autoScale == AutoScale.Max) | (m_autoScale == AutoScale.Both))
 						{
-							m_yAxis.MaxValue = ymax + 0.1*range;
+							m_yAxis.MaxValue = ymax + pad;
 						}
 					}
 				}
@@ -604,30 +661,33 @@
 					xmin = Math.Min(m_xValues[j],xmin);
 					xmax = Math.Max(m_xValues[j],xmax);
 				}
-				// Unlike the y axis, distinct x values get no 10% padding. The first and last
-				// points sit on the plot edges. With no x value, the axis is left alone.
+				// Distinct x values are padded by m_xAxisPadding times the range on each enabled
+				// side. With the default of 0 the first and last points sit on the plot edges,
+				// and 0.05 turns x values 0..10 into -0.5..10.5. With no x value, the axis is left
+				// alone.
 				if(xmin < xmax)
 				{
-					if(xmax > m_xAxis.MinValue)
+					double xpad = m_xAxisPadding*(xmax - xmin);
+					if((xmax + xpad) > m_xAxis.MinValue)
 					{
 						if((m_autoScale == AutoScale.Max) | (m_autoScale == AutoScale.Both))
 						{
-							m_xAxis.MaxValue = xmax;
+							m_xAxis.MaxValue = xmax + xpad;
 						}
 						if((m_autoScale == AutoScale.Min) | (m_autoScale == AutoScale.Both))
 						{
-							m_xAxis.MinValue = xmin;
+							m_xAxis.MinValue = xmin - xpad;
 						}
 					}
 					else
 					{
 						if((m_autoScale == AutoScale.Min) | (m_autoScale == AutoScale.Both))
 						{
-							m_xAxis.MinValue = xmin;
+							m_xAxis.MinValue = xmin - xpad;
 						}
 						if((m_autoScale == AutoScale.Max) | (m_autoScale == AutoScale.Both))
 						{
-							m_xAxis.MaxValue = xmax;
+							m_xAxis.MaxValue = xmax + xpad;
 						}
 					}
 				}
